The multi-day login bonus checks leave room for a wrong day to pass. The streak test sets the streak to seven by hand and goes straight to day eight, so no launch pays out days three to seven, including every diamond day. One launch's static state can also reach the next. The constructor never clears the bonus flag, although the file's opening comment says so, and a simulated restart clears neither static itself. Each day of the seven-day grid should be earned through its own clean launch, with marks, item and balances checked, and day eight back on the first cell. Keep every present check.

The opening comment promises that the constructor and Dispose both reset RouletteManager.roulette_list and LoginBonus.isBonus. Dispose does that. The constructor only replaces the roulette list, so a flag left true by a test in another class is still true when the first test here begins. That is a plain mismatch between what the file says and what it does, and it makes results depend on the order in which tests happen to run.

The same leak exists inside a test. Relaunch is described as the app closing and starting again on the same data. It calls Restart, reassigns the data path and boots. A real closed process loses its statics, but nothing in Relaunch clears these two. Restart may do some of this on its own, which I would still have to check, but clearing them again does no harm and makes the helper true to its description whatever Restart does.

The second weakness is in the streak test. After the missed day it writes 7 into continueLoginTotal, sets the last bonus date to yesterday and launches. That proves the step from 7 to 8 and the return to the first cell. It does not prove that anyone can get from day 2 to day 7. A fault that credits the wrong item on day 3, or leaves the seventh cell unmarked, passes unnoticed.

The grid makes those skipped days the interesting ones. Its icons are coin, coin, diamond, coin, coin, diamond, diamond. Within the streak test the only statement about diamonds is that the balance does not move on day 8, which is a coin day. So the diamond branch of the payout has no check there that it pays at all. Day 7 is also the boundary where an index calculation is most likely to slip.

I considered writing other values into continueLoginTotal, one per missing day. That would be shorter, but it repeats the weakness: a value set by hand in memory never passes through the save and the next start. I prefer to walk from day 1 to day 8, with each later day preceded by a restart and a last bonus date of yesterday. The streak is then earned and not planted, and the wrap on day 8 is reached the way a player reaches it.

For the statics I put both assignments in one small helper and call it from the constructor, from Dispose and from Relaunch. Copying the two lines into three places would work today, but the present mismatch is exactly what such copies lead to. In Relaunch the call sits after Restart and before Boot, so the closing side still sees its own state and the new start sees none of it.

The expected icon order is needed twice, once by the existing new-day test and once by the walk. I keep it as a single array beside the cell helper and let the existing comparison use it. The values and their order are the same, so that check is neither weaker nor different. The length of the array also gives the walk its grid size, which avoids a loose 7 in the arithmetic.

The cell of a day is the day minus one, modulo the grid length. Day 3 gives index 2, a diamond, with three marks expected. Day 7 gives index 6, also a diamond, with all seven marked. Day 8 gives 7 modulo 7, index 0, a coin, with a single mark. Under the present lines, day 3 and day 7 of a streak are never launched, and only the count of 8, the two balances and the first two marks are looked at after the jump.

On every day the walk compares both balances with the values from before the launch. On a coin day the coins must rise and the diamonds stay; on a diamond day it is the other way round. Checking both sides matters, because paying the right item and an extra one is as wrong as paying nothing. The amount credited must also appear in the item label, which ties what the player reads to what the player gets.

I do not write down exact amounts for days 4 and 5 or for the diamond days, because nothing in the lines I am working on states them. Days 1 and 2 are known to give 100 and 200 coins, and day 8 gives 100 again, so those three are pinned after the loop. If the server's table changes its other amounts, the walk still holds as long as label and balance agree.

After each restart the walk first asserts that coins and diamonds are what the day before left. The present streak test already relies on coins surviving a restart. Extending that to diamonds is worthwhile, since a balance that looks right until the app closes is a real loss to the player. Diamonds are probably written with the same save, so I expect this to hold without any change elsewhere.

The block that plants the 7 can then go, because everything it asserts returns in the walk: the count of 8, the 100 coins, the unchanged diamonds, and a marked first cell followed by an unmarked second one. With that part moved, the old test name would claim a wrap it no longer covers. I rename it after what it does, which is to count consecutive days and start over after a missed one.

The two remaining parts of that test can say a little more. On the second launch of the same day only the total and the coins are compared, so I also compare the streak, which must stay at 1. After the missed day the counts are checked but not the grid; a streak of 1 must mark the first cell only. A restart then confirms that 1, 3 and the 300 additional coins are kept.

The cost is eight launches in one test, seven of them after a restart, which makes it slower than a single jump. I accept that, because one continuous walk is what shows each day building on the last. The assertions inside the loop follow the day number, and the streak count is compared first, so a failure there reports which day was reached. The date arithmetic keeps the assumption the file already makes, that a test does not run across midnight.

@@ -1,7 +1,8 @@
 /*
  * Tests the daily login bonus, the login campaign and the gift box against the test host's server.
- * The constructor and Dispose reset RouletteManager.roulette_list and LoginBonus.isBonus, because
- * these statics would otherwise carry one test's state into the next. Bonus and Gifts wire each
+ * The constructor, Dispose and Relaunch reset RouletteManager.roulette_list and
+ * LoginBonus.isBonus, because these statics would otherwise carry the state of one test, or of
+ * one launch, into the next. Bonus and Gifts wire each
  * component to its UI parts while the object is inactive, then activate it so that it asks the
  * server. Launch and Requests count requests by route, which tells a new launch apart from earlier
  * ones. Relaunch restarts on the same save. Rows reads the gift box's private row lists.
@@ -20,15 +21,21 @@
 
 	public LoginBonusTests()
 	{
-		// Cleared before the test as well as in Dispose, so a table left by a test in another
-		// class does not affect these assertions.
-		RouletteManager.roulette_list = new List<RouletteManager.RouletteList>();
-	}
-
-	public override void Dispose()
+		// Cleared before the test as well as in Dispose, so a table or a bonus flag left by a
+		// test in another class does not affect these assertions.
+		ResetStatics();
+	}
+
+	/// <summary>Clears the statics that a closed app would lose.</summary>
+	static void ResetStatics()
 	{
 		RouletteManager.roulette_list = new List<RouletteManager.RouletteList>();
 		LoginBonus.isBonus = false;
+	}
+
+	public override void Dispose()
+	{
+		ResetStatics();
 		base.Dispose();
 	}
 
@@ -38,6 +45,8 @@
 		// The data path is reassigned between Restart and Boot, so the next boot reads the save
 		// written before the restart.
 		Restart();
+		// A closed app keeps no statics, so the next launch must not see those of the last one.
+		ResetStatics();
 		EngineHost.PersistentDataPath = dataPath;
 		Boot();
 	}
@@ -96,6 +105,9 @@
 		return bonus;
 	}
 
+	/// <summary>What the seven cells of the grid give, in order, by the name of their icon.</summary>
+	static readonly string[] GridIcons = { "coin", "coin", "diamond", "coin", "coin", "diamond", "diamond" };
+
 	static LoginBonusBase[] Cells(LoginBonus bonus)
 	{
 		return bonus.loginBonusPanel.GetComponentsInChildren<LoginBonusBase>();
@@ -124,7 +136,7 @@
 		Assert.Equal(coins + 100, data.coinNum);
 		Assert.Equal(LocalizationCustom.Get("355") + LocalizationCustom.Get("85") + LocalizationCustom.Get("356") + 100 + LocalizationCustom.Get("357"), bonus.itemLabel.text);
 		var cells = Cells(bonus);
-		Assert.Equal(new[] { "coin", "coin", "diamond", "coin", "coin", "diamond", "diamond" }, cells.Select(c => c.icon.spriteName));
+		Assert.Equal(GridIcons, cells.Select(c => c.icon.spriteName));
 		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, cells.Select(c => c.iconLabel.text));
 		Assert.Equal("コイン100枚", cells[0].desLabel.text);
 		Assert.Equal(new[] { true, false, false, false, false, false, false }, cells.Select(c => c.check.gameObject.activeSelf));
@@ -228,7 +240,7 @@
 	}
 
 	[Fact]
-	public void StreakCountsConsecutiveDaysAndWrapsAroundTheGrid()
+	public void StreakCountsConsecutiveDaysAndStartsOverAfterAMissedDay()
 	{
 		Boot();
 		LoginBonus bonus;
@@ -239,6 +251,7 @@
 		// Again the same day: no bonus.
 		Relaunch();
 		Assert.False(Launch(out bonus));
+		Assert.Equal(1, SaveData.instance.data.continueLoginTotal);
 		Assert.Equal(1, SaveData.instance.data.totalLoginDay);
 		Assert.Equal(coins, SaveData.instance.data.coinNum);
 
@@ -263,16 +276,72 @@
 		Assert.Equal(1, SaveData.instance.data.continueLoginTotal);
 		Assert.Equal(3, SaveData.instance.data.totalLoginDay);
 		Assert.Equal(coins + 300, SaveData.instance.data.coinNum);
-
-		// Day 8 of a streak is the grid's first cell again.
-		SaveData.instance.data.continueLoginTotal = 7;
+		// The grid starts over with the streak: only its first cell is marked.
+		Assert.Equal(new[] { true, false }, Cells(bonus).Take(2).Select(c => c.check.gameObject.activeSelf));
+
+		// The new streak is kept over a restart too.
+		Relaunch();
+		Assert.Equal(1, SaveData.instance.data.continueLoginTotal);
+		Assert.Equal(3, SaveData.instance.data.totalLoginDay);
+		Assert.Equal(coins + 300, SaveData.instance.data.coinNum);
+	}
+
+	[Fact]
+	public void EachDayOfTheGridGivesItsOwnItemAndDayEightStartsTheGridAgain()
+	{
+		Boot();
+		int coins = SaveData.instance.data.coinNum;
 		int diamonds = SaveData.instance.data.diamondPoint;
-		me.LastBonusDate = DateTime.Today.AddDays(-1);
-		Assert.True(Launch(out bonus));
-		Assert.Equal(8, SaveData.instance.data.continueLoginTotal);
-		Assert.Equal(coins + 400, SaveData.instance.data.coinNum);
-		Assert.Equal(diamonds, SaveData.instance.data.diamondPoint);
-		Assert.Equal(new[] { true, false }, Cells(bonus).Take(2).Select(c => c.check.gameObject.activeSelf));
+		var coinGains = new List<int>();
+		// One day more than the grid has cells, so the walk passes its end.
+		for (int day = 1; day <= GridIcons.Length + 1; day++)
+		{
+			if (day > 1)
+			{
+				// Every day is a launch of its own, and the last bonus was yesterday's.
+				Relaunch();
+				server.Store.FindUser(Global.deviceId).LastBonusDate = DateTime.Today.AddDays(-1);
+				// What the day before gave is still there after the restart.
+				Assert.Equal(coins, SaveData.instance.data.coinNum);
+				Assert.Equal(diamonds, SaveData.instance.data.diamondPoint);
+			}
+			LoginBonus bonus;
+			Assert.True(Launch(out bonus));
+			var data = SaveData.instance.data;
+			Assert.Equal(day, data.continueLoginTotal);
+			Assert.Equal(day, data.totalLoginDay);
+			Assert.Equal(LocalizationCustom.Get("351") + day + LocalizationCustom.Get("352"), bonus.continueLabel.text);
+
+			// The cells are marked up to the day's own, and the icons of the days passed are hidden.
+			int today = (day - 1) % GridIcons.Length;
+			var cells = Cells(bonus);
+			Assert.Equal(GridIcons[today], cells[today].icon.spriteName);
+			Assert.Equal(Enumerable.Range(0, GridIcons.Length).Select(i => i <= today), cells.Select(c => c.check.gameObject.activeSelf));
+			Assert.All(cells.Take(today), c => Assert.False(c.icon.gameObject.activeSelf));
+
+			// The day gives the item of its cell and nothing of the other, and the label names
+			// the amount that was credited.
+			int coinGain = data.coinNum - coins;
+			int diamondGain = data.diamondPoint - diamonds;
+			if (GridIcons[today] == "coin")
+			{
+				Assert.True(coinGain > 0);
+				Assert.Equal(0, diamondGain);
+				Assert.Equal(LocalizationCustom.Get("355") + LocalizationCustom.Get("85") + LocalizationCustom.Get("356") + coinGain + LocalizationCustom.Get("357"), bonus.itemLabel.text);
+			}
+			else
+			{
+				Assert.Equal(0, coinGain);
+				Assert.True(diamondGain > 0);
+				Assert.Contains(diamondGain.ToString(), bonus.itemLabel.text);
+			}
+			coinGains.Add(coinGain);
+			coins = data.coinNum;
+			diamonds = data.diamondPoint;
+		}
+		// Days 1 and 2 give 100 and 200 coins, and day 8 gives the first cell's 100 again.
+		Assert.Equal(new[] { 100, 200 }, coinGains.Take(2));
+		Assert.Equal(100, coinGains[GridIcons.Length]);
 	}
 
 	/// <summary>The gift box as the header holds it: the window, the tabs, the row template with its get button.</summary>
